A trigger can switch colliders, lens flares and particle emitters on, but of these it can switch none off from the inspector. Only renderers have an off list as well. A trigger that puts out a candle or closes a passage therefore has to destroy the object or get its own script. Let a trigger also turn off chosen colliders, lens flares and particle emitters from the inspector. When a saved game is continued, emitters turned off this way should be empty at once, not still trailing particles. Triggers that do not use this must behave as they do today.

The inspector lists on this trigger are lopsided. Renderers come as a pair, EnableRenderers and DisableRenderers, but EnableLens and EnableColliders have no partner, and the particle loop only ever sets enableEmission to true. So a scene author can light a flare, open a collider or start smoke, but the reverse has no field to fill in. The only cause is that the lists were never declared and nothing in Execute would read them.

I want three more lists, DisableColliders, DisableLens and DisableParticles, named after the existing DisableRenderers so that an author finds them where expected. A single on/off flag that flips the meaning of the Enable lists would be shorter, but one trigger often needs both directions at once, such as opening one collider while closing another, and a flag cannot express that. It would also put a second meaning on fields that scenes already have filled in. Separate lists leave the current ones exactly as they are.

Order matters when the same object sits in both lists of a pair. I run each off list directly after its on list, so off wins, and I state that next to the fields because an author has no other way to learn it. All of it happens before the call to Trigger_AM_Done, so by the time completion is reported the listed colliders, lens flares and emitters are already switched. The trigger's own collider and script are still disabled last, as now.

Take a trigger with a door in EnableColliders and a lever whose collider should go dead. Today the door's collider becomes enabled and the lever's stays enabled, because there is nowhere to put the lever. With the lever in DisableColliders, the door still ends with enabled true and the lever ends with enabled false. If the door is placed in both lists, it is switched on and then straight off, and ends false.

The existing collider loop dereferences g.collider without a check, while the lens loop skips null entries. For the off lists I follow the lens loop. An object that is already destroyed, or that has no collider, is already as off as it can be, so skipping it is the correct result and not a hidden mistake. An exception at that point would also stop Execute before Trigger_AM_Done, leaving the trigger unfinished for the sake of an object that needs nothing done. I leave the unguarded loop alone, since a missing collider there means that something requested did not happen.

Particles need more thought than the other two. The on list controls enableEmission, so the off list should control the same property, and particles already released then live out their time, which looks natural in play. On a continued game it looks wrong: the flame went out in an earlier session, yet the player would see it die again. There I also clear the system, using the existing isContinue flag. An emitter holding 30 live particles keeps those 30 in normal play and simply adds no more; with isContinue set it drops to 0 immediately. I pass false to Clear because enableEmission affects only the listed system, and children the author did not list should not lose their particles.

Compatibility is simple. A list left empty or null in an existing scene makes its block do nothing, so current triggers run the same steps as before. Some subclasses, Trigger_AM_AMIND13_candele among them, override Execute; they will act on the new lists only if their override calls the base method, which still has to be checked before an author relies on the lists there. It is also worth checking that no subclass already declares a field with one of the three names.

A test should pin down the door and lever case, an object in both lists ending off, and a destroyed entry followed by a valid one, where the valid one must still be switched off and completion still reported. For particles it should compare both modes: emission is false in each, but live particles remain only when isContinue is false. A trigger with all three lists null should finish without touching any of these objects.

@@ -70,6 +70,17 @@
     public List<GameObject> EnableRenderers;
     public List<GameObject> DisableRenderers;
     public List<LensFlare> EnableLens;
+    /// <summary>
+    /// Off counterparts of the Enable lists above. Execute runs each one right after its Enable
+    /// list, so an object found in both ends up off.
+    /// </summary>
+    public List<GameObject> DisableColliders;
+    public List<LensFlare> DisableLens;
+    /// <summary>
+    /// Only the emission is stopped: particles already released live out their time, except on a
+    /// continued game, where they are cleared at once.
+    /// </summary>
+    public List<ParticleSystem> DisableParticles;
 
     /// <summary>
     /// Item names that must all be in the inventory at once before Update performs the combination.
@@ -300,6 +311,15 @@
                 g.collider.enabled = true;
             }
         }
+        //disabilito tutti i collider di gameobject passati tramite la lista
+        if (DisableColliders != null)
+        {
+            foreach (GameObject g in DisableColliders)
+            {
+                // A destroyed object or one without a collider is already off, so it is skipped.
+                if (g != null && g.collider != null) g.collider.enabled = false;
+            }
+        }
         //abilito tutti i renderer di gameobject passati tramite la lista
         if (EnableRenderers != null)
         {
@@ -324,11 +344,31 @@
                 if (g != null) g.enabled = true;
             }
         }
+        //disabilito tutti i lens flare della lista
+        if (DisableLens != null)
+        {
+            foreach (LensFlare g in DisableLens)
+            {
+                if (g != null) g.enabled = false;
+            }
+        }
         if (EnableParticles != null)
         {
             foreach (ParticleSystem g in EnableParticles)
             {
                 g.enableEmission = true;
+            }
+        }
+        //fermo l'emissione di tutti i particle system della lista
+        if (DisableParticles != null)
+        {
+            foreach (ParticleSystem g in DisableParticles)
+            {
+                if (g == null) continue;
+                g.enableEmission = false;
+                // On continue the effect ended in an earlier session, so nothing may linger.
+                // Children are left alone, as enableEmission does not reach them either.
+                if (isContinue) g.Clear(false);
             }
         }
         //disabilito i vari collider e lo script
